The session crypto helper only offers Base64 conversion for text. Binary values such as media keys or image bytes must be Base64-encoded or decoded by hand around the raw byte methods, and a malformed Base64 string then throws instead of being reported. Binary payloads need session-bound Base64 encrypt and decrypt helpers that behave like the existing text helpers but leave the bytes untouched.

Today the class has two layers. The byte methods, EncryptData and DecryptData, bind the session key and the client-ID-derived IV to the inherited Crypto routines. The Base64 helpers, EncryptBase64DataString and DecryptBase64DataString, add two conversions on top: UTF-8 for the plaintext and Base64 for the ciphertext. They also catch any exception, pass it to ExceptionHandler.HandleException, and return null. When the plaintext is binary there is nothing in between. A caller either does the Base64 step itself around EncryptData or DecryptData, as the code handling media key codes, note text and passwords does, or it misuses the string helper. Misusing it on binary data is lossy. DecryptBase64DataString decodes the decrypted bytes as UTF-8, so a key byte sequence such as 0xFF 0xFE becomes two U+FFFD replacement characters and the original bytes cannot be recovered.

The gap is the same Base64 handling without the text encoding, so I want two byte-oriented counterparts: EncryptBase64Data taking a byte array and returning a Base64 string, and DecryptBase64Data taking a Base64 string and returning a byte array. I copy the shape of the string helpers exactly: the same try block, the same HandleException(ex, true) call, the same null return. Callers that switch to them then get the same failure contract they already get for text. I considered rewriting the string helpers to call the new ones and only add UTF-8 on top. I reject that because a null from the inner helper would make Encoding.UTF8.GetString throw inside the outer try, and the failure would be reported twice. The existing string helpers stay as they are, and so do the byte methods.

For example, with a ciphertext that decrypts to the bytes 0x00 0xFF 0x10, DecryptBase64DataString gives a three-character string in which 0xFF has become U+FFFD. DecryptBase64Data gives back exactly 0x00 0xFF 0x10. With the input "abc", whose length is not a multiple of four, the current route of Convert.FromBase64String followed by DecryptData throws FormatException to the caller. DecryptBase64Data reports the exception and returns null. On the encrypt side, EncryptBase64Data(bytes) gives the same string as Convert.ToBase64String(EncryptData(bytes)), which callers already produce, so nothing stored or sent changes format.

Edge cases follow from the wrapped calls. A null byte array or a null string fails inside the try and yields null after reporting, just as the text helpers behave today. An empty array goes straight through EncryptData, and whatever the base routine does with it is unchanged. The file header says the Base64 helpers wrap the byte methods with UTF-8 conversion. That sentence becomes incomplete, so I reword it to separate the text helpers from the byte helpers. Nothing outside the class is renamed, and the existing callers keep compiling and behaving as before. Moving them over to the new helpers is optional and is left to later work.

A test should cover a round trip through EncryptBase64Data and DecryptBase64Data with a byte array that is not valid UTF-8, for example 0x00 0xFF 0xFE 0x80, and assert byte equality. It should check that EncryptBase64Data matches Convert.ToBase64String(EncryptData(...)) for the same session. It should also confirm that DecryptBase64Data returns null for malformed Base64 such as "abc".

@@ -1,8 +1,9 @@
 /*
  * Binds the inherited Crypto routines to one Ocean session, supplying the session's symmetric key
  * and an IV derived from its client ID so that callers pass only the data. Key and client ID are
- * read from the session on every call rather than stored. The Base64 helpers wrap the byte methods
- * with UTF-8 conversion and return null after reporting any failure.
+ * read from the session on every call rather than stored. The string Base64 helpers wrap the byte
+ * methods with UTF-8 conversion, the byte Base64 helpers skip that conversion, and all of them
+ * return null after reporting any failure.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -58,6 +59,21 @@
             return ba;
         }
 
+        public string EncryptBase64Data(byte[] decrypted)
+        {
+            try
+            {
+                // Raw bytes are encrypted as-is, with no text encoding, and the ciphertext is
+                // returned as Base64, so DecryptBase64Data is its inverse.
+                return Convert.ToBase64String(EncryptData(decrypted));
+            }
+            catch (Exception ex)
+            {
+                MineVik.Utility.ExceptionHandler.HandleException(ex, true);
+            }
+            return null;
+        }
+
         public string EncryptBase64DataString(string decrypted)
         {
             try
@@ -88,6 +104,21 @@
             return null;
         }
 
+        public byte[] DecryptBase64Data(string encrypted)
+        {
+            try
+            {
+                // Returns the plaintext bytes without decoding them as text,
+                // matching EncryptBase64Data.
+                return DecryptData(Convert.FromBase64String(encrypted));
+            }
+            catch (Exception ex)
+            {
+                MineVik.Utility.ExceptionHandler.HandleException(ex, true);
+            }
+            return null;
+        }
+
         public byte[] DecryptData(byte[] encrypted)
         {
             return DecryptData(_Ocean.SymmetricKey, GetInitializationVector(_Ocean.ClientID), encrypted);
